A payroll run keeps its totals as stored figures beside its employee rows, each employee row keeps a stored paid amount beside the salary payments, and each payment batch keeps an amount beside its lines. Any of these can drift from the rows beneath it, and today nothing in the payroll models says so. We want to ask a loaded run, or a single payment batch, which stored amounts disagree with their rows, showing both figures and the gap. Payments that are not posted must not count as paid, partly loaded data must not raise false alarms, and stored values must stay untouched.

The models admit the problem in their own comments. On PayrollRun the totals are described as stored values, not sums over Employees, that can drift if one side changes without the other. SalaryPayment says the same about Amount and its Lines. The risk is written down, but nothing acts on it, so anyone who wants to know whether a run is consistent has to write the sums again.

There is a third pair that is less obvious. PayrollEmployee has a settable Paid, and Balance is simply Net minus Paid. The money that justifies Paid sits in the payment lines, each pointing at a PayrollEmployee row. If a payment stops counting and Paid is not lowered, Balance is quietly wrong. The program also treats payroll and salary payment as separate activities when it grants rights, so the two sides are probably changed by different operations.

The tempting fix is to turn the totals into computed properties over Employees. I reject that. A run fetched for a list probably arrives with its header figures and an empty Employees list, and computed totals would then show zero. The setters are also probably used when runs are read from storage, so removing them would break callers.

The second option is a method that overwrites the totals with fresh sums. I do not want that either. When a stored figure and its rows disagree, the model cannot know which side is right, and a run that has already reached the ledger should not have its header changed as a side effect of a check. Reporting both figures leaves the decision to whoever holds the context.

So I add FindDiscrepancies on PayrollRun, returning a list of PayrollDiscrepancy entries. Each carries a Source, a Field, the Stored figure, the Computed figure, a Difference and a readable Description. It is a method and not a property on purpose: these classes probably travel as serialized data, and a new property on the run would change what is sent and do the sums on every write. An empty list means that nothing comparable disagrees.

For the run totals I compare all six stored figures, from TotalEarnings to TotalPaid, with the matching amount summed over Employees. Take a run with TotalNet 9000 and two employees whose Net is 5000 and 4500. Under the present lines the run just holds 9000 and the mismatch is silent. Under the new ones there is an entry with Field TotalNet, Stored 9000, Computed 9500 and Difference -500, and a matching total adds nothing.

For the paid amounts I group the lines of posted payments by PayrollEmployeeId and compare each sum with the employee's Paid. Suppose an employee has Net 5000 and Paid 5000, with one posted payment line of 3000 and another line of 2000 on a payment that is no longer posted. Today Balance reads 0 and looks settled. The check gives Stored 5000, Computed 3000, Difference 2000, which shows that 2000 is still owed.

It matters that this check still runs when payments are present but none is posted. In that case every employee should have Paid equal to zero, and a leftover figure is exactly the kind of drift I am after. The guard therefore looks at whether Payments is empty, not at whether the posted subset is. Only the posted batches feed the sums, and GetValueOrDefault supplies zero for an employee without any line.

Partial loading is the main source of false alarms. An empty Employees list beside non-zero totals may be a real fault, but it looks the same as a header-only run, so I skip the comparison. The same goes for an empty Payments list. If any posted batch has no lines, the sum per employee would be too low, so the paid comparison is skipped for the whole run. The price is that some real faults in these shapes go unreported, and the method comment says so.

A payment line can also point at an id that no employee in the run has. The totals of the batch may still agree with its lines, so the other comparisons would miss it. I report it with Stored 0 and Computed equal to the money paid to that id, naming the id in Source because there is no employee name to use. A line of zero for such an id produces nothing, as no money is involved.

SalaryPayment gets its own FindDiscrepancies, because a batch can usefully be checked alone, for instance before it is saved. It compares Amount with the sum of its Lines and returns nothing when there are no lines. It does not look at the status, so a caller may ask about any batch, while the run only asks its posted ones. An Amount of 8000 over lines of 5000 and 2500 gives Computed 7500 and Difference 500.

I leave EmployeeCount out on both classes. On the run it sits beside BranchName as a plain settable value, and on the payment it sits beside AccName, which suggests that both are filled for display and perhaps only in lists. Comparing them could flag healthy documents. I also leave out checking an employee's own earnings against pay rows, because which kinds of row count toward which figure still has to be confirmed first.

Comparison is exact. Decimal treats 100.00 and 100.000 as equal, so scale alone raises nothing, and sums of decimals at money scale do not pick up binary noise. If totals are rounded separately from the rows somewhere, a small Difference will appear, and I would sooner show it than choose a tolerance that may hide a real cent. The Description is formatted with the invariant culture so that its figures read the same on every machine.

Tests should pin a fully consistent run returning an empty list, and one wrong total returning exactly one entry with the right sign on Difference. They should cover a payment that is not posted being ignored, a run whose payments are all in that state while Paid is still set, and a line pointing at an unknown id. They should also cover the quiet cases: no employees, no payments, and a posted batch without lines. Finally, they should assert that the stored totals, Paid and Amount are unchanged after the call, since the check must only read.

@@ -3,7 +3,8 @@
  * PayrollEmployee holds its PayrollLine rows. SalaryPayment batches pay against PayrollEmployee
  * ids. PayrollSetting, SocialInsuranceRate and PublicHoliday hold configuration. The request and
  * filter classes carry input for creating, editing, cancelling, reporting and WPS file output.
- * PayrollFile, PayrollRegisterRow and PayslipDocument carry results. Month labels come from
+ * PayrollFile, PayrollRegisterRow and PayslipDocument carry results. PayrollDiscrepancy carries one
+ * stored amount that disagrees with the rows beneath it. Month labels come from
  * PayrollNames.MonthName in the invariant culture.
  */
 namespace ObsaLia.Models.HrModels
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// The totals are stored values, not sums over Employees, so they can drift from the list
-        /// if one side changes without the other.
+        /// if one side changes without the other. FindDiscrepancies reports where they have.
         /// </summary>
         public decimal TotalEarnings { get; set; }
         public decimal TotalDeductions { get; set; }
@@ -163,7 +164,7 @@
 
         /// <summary>
         /// BranchName and EmployeeCount are plain settable values, not derived from BranchId or
-        /// Employees.
+        /// Employees. FindDiscrepancies does not compare EmployeeCount.
         /// </summary>
         public string? BranchName { get; set; }
         public int EmployeeCount { get; set; }
@@ -177,6 +178,62 @@
 
         public List<PayrollEmployee> Employees { get; set; } = new();
         public List<SalaryPayment> Payments { get; set; } = new();
+
+        /// <summary>
+        /// Compares the stored amounts with the rows held under this run and returns one entry for
+        /// each that disagrees. Only posted payments count as paid. Nothing is changed. A list that
+        /// is empty may simply not have been loaded, so comparisons that need it are skipped.
+        /// </summary>
+        public List<PayrollDiscrepancy> FindDiscrepancies()
+        {
+            var found = new List<PayrollDiscrepancy>();
+            var posted = Payments.Where(p => p.Status == SalaryPaymentStatus.Posted).ToList();
+
+            AddTotalDiscrepancies(found);
+            AddPaidDiscrepancies(found, posted);
+            foreach (var payment in posted)
+                found.AddRange(payment.FindDiscrepancies());
+
+            return found;
+        }
+
+        private void AddTotalDiscrepancies(List<PayrollDiscrepancy> found)
+        {
+            if (Employees.Count == 0) return;
+
+            Compare(nameof(TotalEarnings), TotalEarnings, e => e.Earnings);
+            Compare(nameof(TotalDeductions), TotalDeductions, e => e.Deductions);
+            Compare(nameof(TotalEmployeeContribution), TotalEmployeeContribution, e => e.EmployeeContribution);
+            Compare(nameof(TotalEmployerContribution), TotalEmployerContribution, e => e.EmployerContribution);
+            Compare(nameof(TotalNet), TotalNet, e => e.Net);
+            Compare(nameof(TotalPaid), TotalPaid, e => e.Paid);
+
+            void Compare(string field, decimal stored, Func<PayrollEmployee, decimal> amount) =>
+                PayrollDiscrepancy.AddIfDifferent(found, FullVchNo, field, stored, Employees.Sum(amount));
+        }
+
+        /// <summary>
+        /// Payments that are present but not posted still let the check run: every employee is then
+        /// expected to have nothing paid.
+        /// </summary>
+        private void AddPaidDiscrepancies(List<PayrollDiscrepancy> found, List<SalaryPayment> posted)
+        {
+            if (Employees.Count == 0 || Payments.Count == 0) return;
+            if (posted.Any(p => p.Lines.Count == 0)) return;
+
+            var paidById = posted.SelectMany(p => p.Lines)
+                .GroupBy(l => l.PayrollEmployeeId)
+                .ToDictionary(g => g.Key, g => g.Sum(l => l.Amount));
+
+            foreach (var employee in Employees)
+                PayrollDiscrepancy.AddIfDifferent(found, employee.EmployeeName,
+                    nameof(PayrollEmployee.Paid), employee.Paid, paidById.GetValueOrDefault(employee.Id));
+
+            // Money paid against an id that no employee row of this run has.
+            foreach (int id in paidById.Keys.Except(Employees.Select(e => e.Id)))
+                PayrollDiscrepancy.AddIfDifferent(found, $"Payroll employee {id}",
+                    nameof(PayrollEmployee.Paid), 0m, paidById[id]);
+        }
     }
 
     public class PayrollEmployee
@@ -205,6 +262,9 @@
         public decimal EmployeeContribution { get; set; }
         public decimal EmployerContribution { get; set; }
         public decimal Net { get; set; }
+        /// <summary>
+        /// Stored, not summed from the payment lines. PayrollRun.FindDiscrepancies compares the two.
+        /// </summary>
         public decimal Paid { get; set; }
         /// <summary>
         /// Recomputed on every read. For example, a Net of 5000 with 3000 Paid gives a Balance of
@@ -279,6 +339,46 @@
         public string Reason { get; set; } = "";
     }
 
+    /// <summary>One stored amount that does not agree with the rows it should add up from.</summary>
+    public class PayrollDiscrepancy
+    {
+        /// <summary>
+        /// What holds the stored amount: a voucher number for a run or a payment, otherwise the
+        /// employee.
+        /// </summary>
+        public string Source { get; set; } = "";
+
+        /// <summary>Name of the property that holds the stored amount.</summary>
+        public string Field { get; set; } = "";
+
+        public decimal Stored { get; set; }
+        public decimal Computed { get; set; }
+
+        /// <summary>Positive when the stored amount is higher than its rows.</summary>
+        public decimal Difference => Stored - Computed;
+
+        /// <summary>
+        /// The invariant culture keeps the figures in one format whatever the thread's culture is.
+        /// </summary>
+        public string Description =>
+            FormattableString.Invariant($"{Source}: {Field} is {Stored} but its rows add up to {Computed}");
+
+        /// <summary>The comparison is exact, so even a rounding difference is reported.</summary>
+        internal static void AddIfDifferent(List<PayrollDiscrepancy> found, string source, string field,
+            decimal stored, decimal computed)
+        {
+            if (stored == computed) return;
+
+            found.Add(new PayrollDiscrepancy
+            {
+                Source = source,
+                Field = field,
+                Stored = stored,
+                Computed = computed,
+            });
+        }
+    }
+
     /// <summary>A batch of salary payments against a payroll run. VchType 52.</summary>
     public class SalaryPayment
     {
@@ -296,7 +396,8 @@
         public int AccId { get; set; }
 
         /// <summary>
-        /// Amount is stored separately from Lines and is not summed from them in this class.
+        /// Amount is stored separately from Lines and is never set from them in this class;
+        /// FindDiscrepancies reports when the two disagree.
         /// </summary>
         public decimal Amount { get; set; }
         public string? RefNumber { get; set; }
@@ -309,6 +410,18 @@
         public string? AccName { get; set; }
         public int EmployeeCount { get; set; }
         public List<SalaryPaymentLine> Lines { get; set; } = new();
+
+        /// <summary>
+        /// Compares Amount with the sum of Lines, whatever the Status. A payment without lines may
+        /// simply not have them loaded, so it gives an empty list.
+        /// </summary>
+        public List<PayrollDiscrepancy> FindDiscrepancies()
+        {
+            var found = new List<PayrollDiscrepancy>();
+            if (Lines.Count > 0)
+                PayrollDiscrepancy.AddIfDifferent(found, FullVchNo, nameof(Amount), Amount, Lines.Sum(l => l.Amount));
+            return found;
+        }
     }
 
     public class SalaryPaymentLine
